Starting chapter 90 directly at a later step in debug mode leaves the scene half prepared. The debug flag reaches CallStep, but beyond the key card nothing makes up for the steps that were skipped. Step 3, for example, starts without the shield objective, the tension music, the cleared interactive objects or the elevator upstairs.

A debug start at steps 1 to 3 should have the lasting setup the earlier steps would have left, so those steps can be tried on their own. Normal play, step 0 and unknown step numbers must behave exactly as they do now.

CallStep already has a small notion of catching up. Before the switch it tests stepNum > 0 and adds the key card, so any later step has it whichever step came first. That is the only thing it makes up for. The registrar passes a debug flag along with the step number, yet the code goes straight from the key card to the switch without consulting it.

The steps are written on the assumption that they run in order. Step 0 closes the supercomputer, adds shield_5 and starts S_tension_normal. Step 2 restarts that track, clears six interactive objects and one objective link by name, and opens the elevator at stop 3. Someone who lands on step 3 first gets none of that. The supercomputer matters too, because the chapter setup powers it with a damaged look and it stays that way unless a step closes it.

I read the debug flag as meaning a direct start at the given step, which is the likely sense but still has to be checked. If a debug session also walks through consecutive steps with the flag set, the objective would be requested a second time, and I would want to know that AddNew tolerates it. The key card is a milder precedent, since it is already granted again at each step above 0.

The simplest idea is to run every earlier step in turn through CallStep. I reject it because steps 0 and 2 both move the player, with Blind and White fades, so a debug start at step 3 would queue teleports to the dormitory and the upper floor before its own. What I want is the lasting state without the movement. So CatchUpSkippedSteps redoes only that part, and it is called right after the key card and before the switch, so the step itself still has the last word.

Most of what step 3 lacks is the body of step 2 minus its teleport. Copying those calls would leave two lists of object names to keep in agreement, so I move them into PrepareUpperFloor and have step 2 call it. The order inside is the same as before: the track, the replay through PlayDelayed(6f), the seven removals, then SetDirectAt(3) and TryOpenDoor. Step 2 still teleports to Bedroom_upperFloor afterwards, so a normal run through it does the same things in the same sequence.

The rest depends on the step. All three later steps get shield_5, since only step 0 adds it. Step 1 closes the supercomputer itself, so only steps 2 and 3 need FermerSc from the catch-up. Step 1 also has no music of its own, so it gets the plain PlaySafeMusic call that step 0 makes. Step 2 starts its music through PrepareUpperFloor, and giving it the track beforehand would only start the same music twice.

Take CallStep(3, true). Today it adds the key card and then step 3 requests its teleport, with no objective and the elevator wherever it was. With the catch-up it adds the key card, adds shield_5, closes the supercomputer, starts the track with its 6 second replay, removes the seven named entries, opens the elevator at stop 3, and only then requests the teleport. CallStep(3, false) still does just the key card and the teleport request.

The edges are worth fixing in place. CallStep(0, true) has nothing before it, and a number such as 7 has no case, so the helper returns for anything below 1 or above 3. With 7 the result is the key card alone, with or without the flag, as now. Negative numbers get neither the key card nor any catch-up.

I leave the step 0 blur out on purpose. DisplayPP_Blur(true) is a screen effect, and whether it is meant to last into the later steps is not something the step sequence settles, so forcing it on could make a debug start look worse than normal play. The objective carries a similar doubt for steps 2 and 3, because play between the steps may complete it; I include it because the steps themselves only ever add it. While here, I also correct the comment in step 0, which claims a 6 second replay that the step never performs. Its behaviour stays as it is, and the step 1 catch-up matches what step 0 really does.

A test should compare the flag on and off for each step from 0 to 3, plus one number with no case. The points to pin down are that the flag changes nothing for step 0 and the unknown number, that step 2 starts the track only once under debug, and that no catch-up moves the player. I would also check step 2 without the flag, since its calls now go through a helper and their order has to hold.

@@ -2,7 +2,8 @@
  * Sets up chapter 90 and runs its steps. CallInit resets the scene and inventory, sets subtitles
  * to 1, plugs all three scanners and dresses the player. It also powers the supercomputer with a
  * damaged look, an empty headset and 30 battery. CallStep grants the key card for any step above 0
- * before the switch runs, so step 0 starts without it. ScannerDalrenorCutscene closes the three
+ * before the switch runs, so step 0 starts without it. When asDebug is set, steps 1 to 3 also get
+ * the lasting setup of the steps before them. ScannerDalrenorCutscene closes the three
  * scanographes, plugs A and C, plays the transfer sound and starts music with a delayed replay.
  * DalrenorRoomInitEnd fades out the room loading screen.
  */
@@ -69,6 +70,10 @@
             if (stepNum > 0)
                 InventoryManager.AddItem(Inv.keyCard);
 
+            // A debug start has not run the steps before this one, so their setup is redone first.
+            if (asDebug)
+                CatchUpSkippedSteps(stepNum);
+
             switch (stepNum)
             {
                 case 0:
@@ -76,8 +81,8 @@
                     SupercalculateurLocManager.instance.FermerSc(instant: true);
                     GameObjectiveREF.AddNew(GameObjective.shield_5, true, BubbleT.TimeManager);
 
-                    // After PlaySafeMusic, the same source is replayed on a 6 second delay, as
-                    // step 2 and ScannerDalrenorCutscene also do.
+                    // There is no delayed replay here, unlike in PrepareUpperFloor and
+                    // ScannerDalrenorCutscene.
                     BanqueSonore.PlaySafeMusic(MusicTrack.S_tension_normal);
                     RealPlayer.instance.TeleportTo(LocationProperty.Dormitory, FadeType.Blind);
                     CameraBrain.instance.DisplayPP_Blur(true);
@@ -95,24 +100,7 @@
 
 
                 case 2:
-                    BanqueSonore.PlaySafeMusic(MusicTrack.S_tension_normal);
-                    // Music starts, and then the same safe music source is set to play again after
-                    // 6 seconds.
-                    Singleton<BanqueSonore>.Instance.sourceMusic_Safe.PlayDelayed(6f);
-
-                    // Six interactive objects and one objective link are removed by name before
-                    // the elevator moves to stop 3 and the player arrives upstairs with a white
-                    // fade.
-                    InteractiveGeneric.Remove("AtLast");
-                    InteractiveGeneric.Remove("Dalrenor_End");
-                    InteractiveGeneric.Remove("OfferEndDemo");
-                    InteractiveGeneric.Remove("SortieScanner");
-                    InteractiveGeneric.Remove("AppearScanner");
-                    InteractiveGeneric.Remove("CrouchTuto");
-                    ObjectiveLink.Remove("OL_fuseHolder");
-
-                    Elevator3D.instance.SetDirectAt(3);
-                    Elevator3D.instance.TryOpenDoor();
+                    PrepareUpperFloor();
                     RealPlayer.instance.TeleportTo(LocationProperty.Bedroom_upperFloor, FadeType.White);
 
                     break;
@@ -122,6 +110,48 @@
                     TeleportManager.RequestTeleport(LocationProperty.Forest_SCkidnap, TeleportSound.ThroughMetal, FadeType.ToBlack);
                     break;
             }
+        }
+
+
+        // Redoes the lasting setup of the steps that a debug start skips. Teleports and the step 0
+        // blur are left out. Step 0 and numbers with no case have nothing to catch up.
+        static void CatchUpSkippedSteps(int stepNum)
+        {
+            if (stepNum < 1 || stepNum > 3) return;
+
+            // Only step 0 adds this objective.
+            GameObjectiveREF.AddNew(GameObjective.shield_5, true, BubbleT.TimeManager);
+
+            // Step 1 closes the supercomputer itself; steps 2 and 3 do not.
+            if (stepNum > 1)
+                SupercalculateurLocManager.instance.FermerSc(instant: true);
+
+            // Step 1 starts no music and step 3 only requests a teleport. Step 2 needs neither
+            // branch, as it calls PrepareUpperFloor itself.
+            if (stepNum == 1)
+                BanqueSonore.PlaySafeMusic(MusicTrack.S_tension_normal);
+            else if (stepNum == 3)
+                PrepareUpperFloor();
+        }
+
+
+        // The setup of step 2 without its teleport: music with a replay after 6 seconds, six
+        // interactive objects and one objective link removed by name, elevator open at stop 3.
+        static void PrepareUpperFloor()
+        {
+            BanqueSonore.PlaySafeMusic(MusicTrack.S_tension_normal);
+            Singleton<BanqueSonore>.Instance.sourceMusic_Safe.PlayDelayed(6f);
+
+            InteractiveGeneric.Remove("AtLast");
+            InteractiveGeneric.Remove("Dalrenor_End");
+            InteractiveGeneric.Remove("OfferEndDemo");
+            InteractiveGeneric.Remove("SortieScanner");
+            InteractiveGeneric.Remove("AppearScanner");
+            InteractiveGeneric.Remove("CrouchTuto");
+            ObjectiveLink.Remove("OL_fuseHolder");
+
+            Elevator3D.instance.SetDirectAt(3);
+            Elevator3D.instance.TryOpenDoor();
         }
 
 
